The glowing icon background can only be switched on or off: once on, it pulses until the caller switches it off again. A screen that wants a brief hint, say three pulses, has to time this itself. Let callers ask for a fixed number of pulses, after which the glow ends by itself and the icon looks normal again. The existing on/off switch must behave as it does today.

Today `SetShow` takes a bool, and passing true sets `isAlpha` and, apart from finding the sprites and hiding `Background2` on the first call, nothing more. In `Update`, when the computed alpha `a` goes above 1, the only consequence is that `curSpeedAlpha` goes back to `speedAlpha`, so the next fade begins. Nothing records that a pulse has finished, so the component has no point at which it could stop by itself. `FamilyBlessUI` calls `SetShow(true)` and `SetShow(false)` on the component, and both calls have to keep their meaning.

The moment alpha passes 1 is the natural place to count, because one full fade down and back up is complete there and the icon is at full brightness. A timer in the caller would be the other route, but the steps are taken per frame, so a duration in seconds would cut the pulse at a different brightness depending on frame rate. Counting where the direction flips avoids that. I keep a `remainTimes` counter in which 0 means no limit, and add `ShowTimes(int times)` beside the switch. A separate name also keeps the bool method's signature untouched.

The start needs care. The step may still be negative from an earlier glow that was stopped while brightening. With alpha back at 1 and a step of -0.05, the first frame gives 1.05, which is above 1 and would count as a finished pulse before anything was seen. So `ShowTimes` first calls `SetShow(false)` to begin from a clean state, then sets `curSpeedAlpha` to `speedAlpha` so that the first thing to happen is a fade. A count of zero or less ends after that first call, which leaves the glow off. `SetShow` clears the counter whichever value it gets, so `SetShow(true)` during a counted glow turns it into an endless one, and `SetShow(false)` cancels it.

Take a glow asked for one pulse. When the climb ends and `a` is, for example, 1.05, the present lines only flip the step and the fade starts again. With the new lines `remainTimes` goes from 1 to 0, `SetShow(false)` runs and `Update` returns. The return matters: without it, the assignment to `spr_IconBg.color` that follows would write 1.05 over the restored colour. For a glow started with `SetShow(true)`, `remainTimes` is 0, the inner check is skipped, and the same 1.05 only flips the step, exactly as now.

A test should pin down that a count of three gives three full fades and then a still icon with `Background2` back at unit scale, and that `SetShow(true)` keeps going well past that. It should also stop a glow midway through brightening and then ask for one pulse, checking that a whole pulse is shown. Finally, it should call `SetShow(true)` partway through a counted glow and check that it no longer ends by itself.

@@ -21,6 +21,8 @@
             spr_IconBg2 = this.transform.Find("Background2").GetComponent<UISprite>();
             spr_IconBg2.gameObject.SetActive(false);
         }
+        // Either way a limit set by ShowTimes no longer applies.
+        remainTimes = 0;
         if (isShow)
             isAlpha = true;
        else
@@ -32,6 +34,23 @@
             spr_IconBg2.transform.localScale = Vector3.one;
         }
     }
+    /// <summary>
+    /// 头像发光指定次数后自动停止
+    /// </summary>
+    /// <param name="times">发光次数，小于等于0时不发光</param>
+    public void ShowTimes(int times)
+    {
+        // Start from the restored sprites with alpha falling, so that a step left over from an
+        // earlier glow is not counted as a finished pulse.
+        SetShow(false);
+        if (times <= 0)
+            return;
+        curSpeedAlpha = speedAlpha;
+        remainTimes = times;
+        isAlpha = true;
+    }
+    // Pulses left before the glow stops by itself; 0 means it runs until SetShow(false).
+    private int remainTimes = 0;
     public UISprite spr_IconBg;
     public UISprite spr_IconBg2;
     bool isAlpha = false;
@@ -55,7 +74,19 @@
                 curSpeedAlpha = -speedAlpha;
             }
             else if (a > 1 || b > 1)
+            {
                 curSpeedAlpha = speedAlpha;
+                // Alpha is back at the top, so one pulse is complete.
+                if (remainTimes > 0)
+                {
+                    remainTimes--;
+                    if (remainTimes == 0)
+                    {
+                        SetShow(false);
+                        return;
+                    }
+                }
+            }
             spr_IconBg.color = Tools.GetColor(r, g, b, a);
             // Background2 is shown only while alpha is falling; each such frame its alpha drops by
             // 0.05 and its scale grows by 0.025 per axis, otherwise it is hidden and reset to
